SampleConfig can read the raw sampling bytes back and convert a single value, but only when that value sits at the very start of its own buffer. Anyone who wants channel curves has to work out the frame size, cut the block into pieces and convert each piece. We want the class to give the size of one frame for a list of channel codes, convert a value at any position in a buffer, and turn a whole block into one series of doubles per channel. Incomplete trailing frames are ignored, and no channels means no series. Existing calls must behave as before.

The class stops halfway through its own job. ReadData hands back a MemoryStream with the raw bytes, and ByteConvert knows how to turn bytes into a value for every SampleDataType, but nothing here connects the two. The step in between, knowing which bytes belong to which channel and which sample, is left to whoever calls.

The reason shows in ByteConvert itself. Every branch passes a fixed index of 0 to BitConverter, and IQ16, IQ24 and IQ31 do the same in their own bodies. A value is therefore only reachable if it begins the array. With a block that holds many values one after another, the caller has no option but to copy each value into a small buffer first.

MechanicalProConfig works in just that way: it fills a lengths array from the channel codes, takes the bytes with ReadData and ToArray, and passes a buff to ByteConvert with the type of channel j. That is sound, but the frame layout is knowledge about the sampling buffer, and it belongs beside the type and width helpers. A second consumer would have to write the same arithmetic again.

A concrete input makes the limit plain. Take eight bytes on a little-endian machine: 07 00 00 00 followed by 00 80 01 00, meaning an INT32 of 7 and then an IQ16 raw value of 98304. Asking the present ByteConvert for IQ16 on that array reads the first four bytes and gives 7 divided by 65536, about 0.000107. The wanted 1.5 cannot be had without copying bytes 4 to 7 out first.

So the first thing I need is a start position. I add a ByteConvert overload that takes startIndex between the array and the type, and the three Q helpers take the same parameter. With startIndex 4 the example yields 98304 divided by 65536, which is 1.5. With startIndex 0 and INT32 it yields 7, as today.

The three-argument ByteConvert stays and simply forwards with 0. MechanicalProConfig calls it in that form, so the signature has to survive, and forwarding keeps one switch and not two that could drift apart. All branches, including the default that falls back to a float, keep their order and their conversions; only the index becomes a variable. I prefer the overload to an optional parameter because the position reads more naturally next to the buffer than after the type.

On top of that I want the frame size as its own small method, GetFrameLength. It adds up GetLengthByDataType over the channel codes, using GetDataTypeByChannelType for each one, which is the same pair of calls the existing consumer makes per channel. Having it public lets a caller work out how many samples a byte count represents without decoding anything.

Both new methods take the codes as IList of Int16 rather than an array. MechanicalProConfig indexes data.SampleChannel and passes elements to GetDataTypeByChannelType, so it is probably an array or a list of short, and the interface accepts either. That needs System.Collections.Generic, which becomes an extra using at the top.

DecodeFrames then does the splitting. The outer loop runs over channels, so the type is looked up once per channel and the result is already shaped as one series each, which is what a curve needs. The value for sample j sits at j times the frame length plus the widths of the channels before it. Each boxed result goes through Convert.ToDouble, which handles all the types ByteConvert can produce: float, int, uint, double, long and ulong.

I return doubles because the comment in ByteConvert already says the consumer turns the boxed value into a double, so that is the form in practical use. The cost is that INT64 and UINT64 values beyond 2 to the power of 53 lose their lowest digits. Someone who needs the exact integer can still use ByteConvert at a position and unbox it, so nothing is taken away.

Two edge cases need a decision. A block may not be a whole number of frames: with an INT32 and an IQ16 channel the frame is 8 bytes, so 20 bytes hold two frames and 4 spare bytes. Integer division gives two, and the spare bytes are ignored, because half a frame would leave the series with unequal lengths. An empty channel list makes the frame length 0, which would divide by zero, so the frame count is set to 0 there and the result is an empty array.

The assumption that matters is the layout: channels interleaved frame by frame, in the order of the codes, with no padding. The way MechanicalProConfig keeps a length per channel and converts by channel index suggests this, and it is probably right, but it still has to be checked against the slicing there before that class moves over. I leave its code alone for now, and ReadData is unchanged, so today's path gives what it gave.

I also considered having ReadData return decoded series directly. That would tie the device read to the channel list and change what an existing caller receives, whereas it now gets a stream it can call ToArray on. Keeping the decoding as a pure function over bytes and codes also means it can be exercised without a connected device, which ReadData cannot since it goes through ProjectManager.

A test should pin the eight-byte example both ways: position 4 as IQ16 gives 1.5, and the three-argument form still reads from the start. For DecodeFrames I would mix widths, for instance INT32, DOUBLE and IQ16 for a 16-byte frame, with at least two frames, since some wrong offsets only show once widths differ or a second frame exists. The remaining cases are a trailing partial frame and an empty channel list. The header comment and the one in ByteConvert also need wording that covers the new entry points.

@@ -3,9 +3,11 @@
  * and read the raw bytes back through the current project. Each sampled channel code carries its
  * data type in its top four bits, and that type sets both the channel's byte width and how
  * ByteConvert turns bytes into a value. SampMaxNumber is shared state: MechanicalProConfig sets it
- * from GetByteNum just before calling ReadData, which reads that many bytes.
+ * from GetByteNum just before calling ReadData, which reads that many bytes. DecodeFrames splits
+ * such a block of raw bytes into one series of doubles per channel.
  */
 using System;
+using System.Collections.Generic;
 using Servo.BaseTool;
 using Servo.BaseTool.Tools;
 using System.IO;
@@ -189,6 +191,21 @@
             return 4;
         }
         /// <summary>
+        /// 获取一帧采样数据占用的字节数
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <returns></returns>
+        public static int GetFrameLength(IList<Int16> channels)
+        {
+            // A frame holds one value of every channel, so its size is the sum of their widths.
+            int frameLength = 0;
+            foreach (Int16 channel in channels)
+            {
+                frameLength += GetLengthByDataType(GetDataTypeByChannelType(channel));
+            }
+            return frameLength;
+        }
+        /// <summary>
         /// 采样状态
         /// </summary>
         public enum SampleStat : int
@@ -207,39 +224,51 @@
         /// <param name="type"></param>
         public static void ByteConvert(out object res, byte[] bs, SampleDataType type)
         {
-            // Reads bs from index 0 with BitConverter in the machine's byte order. The result is
-            // boxed, and MechanicalProConfig turns it into a double.
+            // For callers whose buffer starts with the value.
+            ByteConvert(out res, bs, 0, type);
+        }
+        /// <summary>
+        /// 从指定位置转换采样数据
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="bs"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="type"></param>
+        public static void ByteConvert(out object res, byte[] bs, int startIndex, SampleDataType type)
+        {
+            // Reads bs from startIndex with BitConverter in the machine's byte order. The result is
+            // boxed, and MechanicalProConfig and DecodeFrames turn it into a double.
             switch (type)
             {
                 case SampleDataType.FLOAT:
-                    res = BitConverter.ToSingle(bs, 0);
+                    res = BitConverter.ToSingle(bs, startIndex);
                     break;
                 case SampleDataType.INT32:
-                    res = BitConverter.ToInt32(bs, 0);
+                    res = BitConverter.ToInt32(bs, startIndex);
                     break;
                 case SampleDataType.UINT32:
-                    res = BitConverter.ToUInt32(bs, 0);
+                    res = BitConverter.ToUInt32(bs, startIndex);
                     break;
                 case SampleDataType.DOUBLE:
-                    res = BitConverter.ToDouble(bs, 0);
+                    res = BitConverter.ToDouble(bs, startIndex);
                     break;
                 case SampleDataType.INT64:
-                    res = BitConverter.ToInt64(bs, 0);
+                    res = BitConverter.ToInt64(bs, startIndex);
                     break;
                 case SampleDataType.UINT64:
-                    res = BitConverter.ToUInt64(bs, 0);
+                    res = BitConverter.ToUInt64(bs, startIndex);
                     break;
                 case SampleDataType.IQ16:
-                    res = IQ16(bs);
+                    res = IQ16(bs, startIndex);
                     break;
                 case SampleDataType.IQ24:
-                    res = IQ24(bs);
+                    res = IQ24(bs, startIndex);
                     break;
                 case SampleDataType.IQ31:
-                    res = IQ31(bs);
+                    res = IQ31(bs, startIndex);
                     break;
                 default:
-                    res = BitConverter.ToSingle(bs, 0);
+                    res = BitConverter.ToSingle(bs, startIndex);
                     break;
             }
         }
@@ -248,20 +277,20 @@
         /// The Q formats divide the signed 32-bit value by 2 to the power of the fraction bits. For
         /// IQ24, raw 16777216 gives 1.0 and raw -8388608 gives -0.5.
         /// </summary>
-        private static double IQ24(byte[] bs)
-        {
-            return BitConverter.ToInt32(bs, 0) / Math.Pow(2, 24);
-        }
-        private static double IQ31(byte[] bs)
-        {
-            return BitConverter.ToInt32(bs, 0) / Math.Pow(2, 31);
+        private static double IQ24(byte[] bs, int startIndex)
+        {
+            return BitConverter.ToInt32(bs, startIndex) / Math.Pow(2, 24);
+        }
+        private static double IQ31(byte[] bs, int startIndex)
+        {
+            return BitConverter.ToInt32(bs, startIndex) / Math.Pow(2, 31);
         }
         /// <summary>
         /// For example, IQ16 raw 98304 gives 1.5.
         /// </summary>
-        private static double IQ16(byte[] bs)
-        {
-            return BitConverter.ToInt32(bs, 0) / Math.Pow(2, 16);
+        private static double IQ16(byte[] bs, int startIndex)
+        {
+            return BitConverter.ToInt32(bs, startIndex) / Math.Pow(2, 16);
         }
 
         /// <summary>
@@ -291,5 +320,34 @@
             memoryStream.Write(byteDataBuff, 0, byteDataBuff.Length);
             return memoryStream;
         }
+
+        /// <summary>
+        /// 将回读的原始数据按通道拆分
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="channels"></param>
+        /// <returns></returns>
+        public static double[][] DecodeFrames(byte[] datas, IList<Int16> channels)
+        {
+            // The frames follow each other without gaps, and each holds the channels in the given
+            // order. Bytes after the last whole frame are ignored, and an empty channel list gives
+            // an empty result.
+            int frameLength = GetFrameLength(channels);
+            int frameCount = frameLength == 0 ? 0 : datas.Length / frameLength;
+            double[][] series = new double[channels.Count][];
+            int channelOffset = 0;
+            for (int i = 0; i < channels.Count; i++)
+            {
+                SampleDataType type = GetDataTypeByChannelType(channels[i]);
+                series[i] = new double[frameCount];
+                for (int j = 0; j < frameCount; j++)
+                {
+                    ByteConvert(out object res, datas, j * frameLength + channelOffset, type);
+                    series[i][j] = Convert.ToDouble(res);
+                }
+                channelOffset += GetLengthByDataType(type);
+            }
+            return series;
+        }
     }
 }
